When boss 2 is pushed out of its special behaviour partway through a phase, for example while it is protected, the phase is cut off but what it switched on stays on. The shield remains up and the animator stays in its protected or firing state while the boss is already doing something else. A boss that leaves the behaviour early should drop its shield and return to its normal look at once. A behaviour that runs to its natural end should play exactly as it does today, and states outside it should not be disturbed.

The special behaviour is a chain of coroutines, and each phase is responsible for undoing what it switched on. The protect phase shows this plainly: it activates `Shield`, sets `ProtectedState` to true, waits for `TimeWhileProtected`, and only after that wait sets `ProtectedState` back to false and deactivates the shield. The undoing lives after a yield, so it happens only if the coroutine is allowed to resume.

`Update` breaks that assumption. As soon as `CurrentState` is no longer `State.SpecificBehaviour`, it interrupts the weapon in use, if there is one, and calls `StopMyCoroutines`. Assuming that call does what its name says, a stopped coroutine never gets past its yield, so the lines that lower the shield are never reached. The weapon is the only thing cleaned up on this path. Nothing there touches `Shield` or the animator.

Take `TimeWhileProtected` at 3 seconds and a state change 1 second into the wait. Today `_weaponInUse` is null in that phase, so the weapon branch does nothing, the coroutines are stopped, and the boss carries on with `Shield` active and `ProtectedState` true. It stays that way until some later protect phase happens to run to its end, if there is one. With the new code, the first `Update` that sees the changed state stops the coroutines and then lowers the shield and clears `ProtectedState` in the same call, before `base.Update()` runs.

The same gap applies to `FireState`. The fire phase and the special-weapon phase probably raise and clear that flag in the same start-and-finish fashion, so stopping either one midway would leave the firing pose on. I therefore clear `FireState` on the interrupted path as well. Setting it to false when it is already false has no effect, so I do not need to know which phase was cut off.

The tempting short fix is to put the resets directly beside `StopMyCoroutines` in `Update`. The trouble is that this branch runs on every frame outside the special behaviour, not only on the frame of the change. At 60 frames a second it would force `FireState` to false 60 times a second, and if another state uses that same animator flag, its pose would be wiped continually. The reset has to happen once per interrupted behaviour, so the class needs to remember whether one is still open.

A single boolean is enough for that. `EnterSpecificBehaviour` sets `_isBehaviourRunning` before it starts the first phase, `LeaveSpecificBehaviour` clears it before calling `ExitSpecificBehaviour`, and the interrupted path clears it as it does the reset. After a natural ending the flag is already false, so the next `Update` in another state goes through the weapon check and `StopMyCoroutines` as before and leaves the animator and shield alone. Clearing it ahead of `ExitSpecificBehaviour` also matters if that call ever leads straight back into a new behaviour, because the new run's flag then survives. I considered one flag per phase, but that spreads bookkeeping through every coroutine for no gain.

The order inside the interrupted path is deliberate. The weapon is interrupted first and the coroutines are stopped second, as today, and the reset comes last. If a weapon's `Interrupt` were to run its completion callback immediately, that could start another phase and raise `FireState` again. Resetting after `StopMyCoroutines` covers that case too, whereas resetting first would leave the pose stuck once more.

I gather the interrupted path into `AbandonSpecificBehaviour`, next to `LeaveSpecificBehaviour`, so the two ways out of the behaviour can be read together. Lowering the shield becomes `LowerShield`, shared by the protect phase and the interrupted path, so they cannot drift apart. It keeps the present order, animator flag first and shield second, so a protect phase that finishes normally does what it does now. The weapon check and `StopMyCoroutines` still run on every frame outside the behaviour; only the reset is limited to once. The header comment describes what happens on a state change, so it should mention the reset too.

I do not zero the velocity on the interrupted path, even though the natural ending does. Whatever changed the state may already have set a velocity for the next one, and overwriting it would be a new fault. There is a similar question about `FireState`: if a new state raises it before this `Update` first notices the change, the one-time reset would clear it. That still has to be checked against the base class.

A test should enter the behaviour, move to the protect phase, change the state before `TimeWhileProtected` elapses, and after one `Update` expect `Shield` inactive with both animator flags false. A second should let the behaviour end naturally, raise `FireState` from outside, and confirm that further updates leave it raised. A third should interrupt, re-enter, and interrupt again, so that the reset is shown to work for every run and not just the first.

@@ -3,8 +3,9 @@
  * weapon, then fire again. Each phase is a coroutine started through StartMyCoroutine. Each
  * phase's exit method checks the time left and either ends the behaviour or starts the next phase.
  * Update bounces the boss vertically between FireTopPosition and FireBottomPosition and counts the
- * time down. Once the state changes, it interrupts the active weapon and stops every tracked
- * coroutine.
+ * time down. Once the state changes, it interrupts the active weapon, stops every tracked
+ * coroutine and, if the behaviour was cut short, lowers the shield and resets the animator flags
+ * that the stopped phase can no longer reset itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 
     private float _timeLeftInSpecificBehaviourState;
     /// <summary>
+    /// True from the start of the behaviour until it either leaves by itself or is abandoned.
+    /// Still true in another state means that a phase was cut short and needs cleaning up.
+    /// </summary>
+    private bool _isBehaviourRunning;
+    /// <summary>
     /// Set only while a special weapon runs, so Update knows what to interrupt.
     /// </summary>
     protected ABossWeapon _weaponInUse;
@@ -30,6 +36,7 @@
     {
         rigidbody2D.velocity = Vector2.zero;
         _timeLeftInSpecificBehaviourState = stateDuration;
+        _isBehaviourRunning = true;
         StartMyCoroutine(EnterFire());
     }
 
@@ -48,13 +55,7 @@
 
         if (CurrentState != State.SpecificBehaviour)
         {
-            // Interrupt on-going attack
-            if (_weaponInUse != null)
-            {
-                _weaponInUse.Interrupt();
-                _weaponInUse = null;
-            }
-            StopMyCoroutines();
+            AbandonSpecificBehaviour();
             base.Update();
             return;
         }
@@ -163,28 +164,58 @@
         Shield.SetActive(true);
         Animator.SetBool("ProtectedState", true);
         yield return new WaitForSeconds(TimeWhileProtected);
+        LowerShield();
+        ExitProtect();
+    }
+
+    private void ExitProtect()
+    {
+        if (_timeLeftInSpecificBehaviourState <= 0)
+        {
+            LeaveSpecificBehaviour();
+        }
+        else
+        {
+            StartMyCoroutine(EnterUseSA());
+        }
+    }
+
+    private void LeaveSpecificBehaviour()
+    {
+        // Stops the boss's movement before handing control back to the base state logic.
+        rigidbody2D.velocity = Vector2.zero;
+        // Every phase has cleaned up after itself here, so Update has nothing left to reset.
+        _isBehaviourRunning = false;
+        ExitSpecificBehaviour();
+    }
+
+    /// <summary>
+    /// Cleans up when the state was changed from outside. Called on every frame spent in another
+    /// state, but resets the shield and the animator only once per interrupted behaviour.
+    /// </summary>
+    private void AbandonSpecificBehaviour()
+    {
+        // Interrupt on-going attack
+        if (_weaponInUse != null)
+        {
+            _weaponInUse.Interrupt();
+            _weaponInUse = null;
+        }
+        StopMyCoroutines();
+
+        // The reset comes after the coroutines are stopped, so no phase can undo it.
+        if (_isBehaviourRunning)
+        {
+            _isBehaviourRunning = false;
+            LowerShield();
+            Animator.SetBool("FireState", false);
+        }
+    }
+
+    private void LowerShield()
+    {
         Animator.SetBool("ProtectedState", false);
         Shield.SetActive(false);
-        ExitProtect();
-    }
-
-    private void ExitProtect()
-    {
-        if (_timeLeftInSpecificBehaviourState <= 0)
-        {
-            LeaveSpecificBehaviour();
-        }
-        else
-        {
-            StartMyCoroutine(EnterUseSA());
-        }
-    }
-
-    private void LeaveSpecificBehaviour()
-    {
-        // Stops the boss's movement before handing control back to the base state logic.
-        rigidbody2D.velocity = Vector2.zero;
-        ExitSpecificBehaviour();
     }
 
     private void Shoot()
